A fast bullet can fly straight through a target without scoring. Each tick moves the bullet a fixed 30 pixels, and a hit is only checked where the bullet lands. So if the bullet is narrower than that jump and the target is thin enough, the target can sit in the gap between two checked positions. The shot counts as a miss, or it flies on and hits nothing.

Every target the bullet passes over should take a hit. Where the bullet is at least as wide as its per-tick travel, play should stay as it is. The target's movement, bouncing, speed and scoring should stay as they are.

On each tick, tmrGame_Tick first moves the target by targetSpeed * targetDirection and turns it at the edges. It then returns if no bullet is visible. Otherwise it adds 30 to picboxBullet.Left and asks whether picboxBullet.Bounds intersects picboxTarget.Bounds. The bullet is only tested at the position it lands on after each jump. Nothing between the previous position and the new one is ever tested.

Rectangle intersection is strict, so the positions tested on successive ticks cover half-open spans of the bullet's width. If the bullet is narrower than 30 pixels, those spans leave gaps. Take a hypothetical bullet 10 wide that sits at Left 100, so it covers 100 to 110, and a target 8 wide whose left edge is at 115, so it covers 115 to 123. Under the present lines the bullet jumps to Left 130 and covers 130 to 140. That misses 115 to 123. It was also clear of it on the tick before, so the target is never hit, even though the bullet visibly crossed it. Whether real sizes hit this depends on the designer sizes of the bullet and targets, which probably still has to be checked. The code itself makes no guarantee either way.

The fix I want is to move the bullet in steps no wider than itself within one tick, and test after each step. With steps equal to the ceiling of the bullet speed over the bullet's width, each step is at most the width. I compute each step's position as bulletStart + bulletSpeed * step / steps, so the steps add up to exactly the full travel. Integer rounding never makes a step exceed the width: the steps value makes bulletSpeed / steps at most the width, and the width is a whole number. The tested spans then touch end to end, and any target at least one pixel wide that lies along the path overlaps one of them. In the example, steps is 3. The first step puts the bullet at Left 110, covering 110 to 120, which overlaps 115 to 123 and counts a hit.

A swept rectangle from the old left edge to the new right edge would catch the same case more cheaply. But it would test the whole path against the target's final position only. The target also moves during the tick, and I would rather each test see the target roughly where it is at that moment. So I remember targetStart before the target moves and targetEnd after it has moved and turned. At each step I set the target's Top part of the way along that move, in the same proportion as the bullet. This is division of a possibly negative difference. It truncates toward zero, and the last step lands exactly on targetEnd, so no pixel is lost.

I also break out of the loop at the first step that touches the target or passes ClientSize.Width. The existing hit block can then stay exactly as it is and run once after the loop. It sees the bullet and target at the moment of contact, so it hides the bullet, takes a hit off hitsLeft, scores and picks the next target when the hits are gone, and checks the 500-point unlock. The miss branch for a bullet past the range edge also stays as it is. Keeping that block untouched avoids duplicating or moving scoring code, and keeps the winchester unlock behaving the same.

Because the loop may stop part way, the target can be left between targetStart and targetEnd. At the end of the tick I put it back at targetEnd. That way the target's visible motion is exactly what it is today: one full targetSpeed move per tick, with the turn decided on the full-move position before the bullet is considered. The turn tests against lblScore.Bottom and ClientSize.Height come before the early return and are unchanged. So bouncing, including how far the target may overshoot an edge, is unchanged. When no bullet is in flight the early return skips all of this and the target is already at its end position.

The bullet speed becomes a named constant, bulletSpeed, set to 30, so the travel and the step count come from one value. If the bullet is 30 or more wide, steps is 1. The single step moves it 30 and places the target at targetEnd, which is exactly today's behaviour. The first test still happens after the first move, as today, so a bullet spawned already overlapping the target is caught on its first step just as before. I guard the width with Math.Max against a zero width, so the step count never divides by zero.

Setting Top and Left a few times inside one tick handler should not cause flicker. The handler runs on the UI thread, and painting happens after it returns, so only the final positions are drawn. Nothing outside the tick handler and the new constant changes. Firing, reloading, pausing, the labels and the public winchesterUnlock flag that the settings form reads all behave as before.

A test should pin down the tunnelling case. It should give the bullet a small width, place it just short of a narrow target so that the old jump would clear the target, run one tick, and assert that hitsLeft dropped and the bullet is hidden. It should also assert that after a tick with a bullet in flight, the target's Top is its start plus targetSpeed times its direction, so sub-stepping never changes the target's path. A third case with a bullet at least 30 wide should show the same result as the single jump.

@@ -27,6 +27,9 @@
         int targetDirection = 1;
         Random random = new Random();
 
+        //Setting up how far the bullet travels on each tick
+        const int bulletSpeed = 30;
+
         public The_Western_Gunslinger_Playable_Game_Form()
         {
             //Initialising Components
@@ -66,6 +69,9 @@
 
         private void tmrGame_Tick(object sender, EventArgs e)
         {
+            //Remembers where the target sets off from on this tick, for the bullet's checks along the way
+            int targetStart = picboxTarget.Top;
+
             //Moves the target and turns it at the range's edges
             picboxTarget.Top += targetSpeed * targetDirection;
             if (picboxTarget.Top <= lblScore.Bottom)
@@ -83,10 +89,24 @@
                 return;
             }
 
-            //Moves the bullet right
-            picboxBullet.Left += 30;
-
-            //A bullet that touches the target takes one hit off it
+            //Moves the bullet right in steps no wider than itself, so it cannot jump clean over a narrow target
+            //between two checks; at each step the target is put its share of the way along its move,
+            //and the bullet stops at the first step that touches the target or leaves the range
+            int targetEnd = picboxTarget.Top;
+            int stepWidth = Math.Max(picboxBullet.Width, 1);
+            int steps = (bulletSpeed + stepWidth - 1) / stepWidth;
+            int bulletStart = picboxBullet.Left;
+            for (int step = 1; step <= steps; step++)
+            {
+                picboxTarget.Top = targetStart + (targetEnd - targetStart) * step / steps;
+                picboxBullet.Left = bulletStart + bulletSpeed * step / steps;
+                if (picboxBullet.Bounds.IntersectsWith(picboxTarget.Bounds) || picboxBullet.Left > ClientSize.Width)
+                {
+                    break;
+                }
+            }
+
+            //A bullet that touches the target where it stopped takes one hit off it
             if (picboxBullet.Bounds.IntersectsWith(picboxTarget.Bounds))
             {
                 picboxBullet.Visible = false;
@@ -113,6 +133,9 @@
             {
                 picboxBullet.Visible = false;
             }
+
+            //Puts the target back at the end of its full move for this tick
+            picboxTarget.Top = targetEnd;
         }
 
         private void The_Western_Gunslinger_Playable_Game_Form_KeyDown(object sender, KeyEventArgs e)
